The ball glides across the screen without turning: on its way from the bowler to the stumps and after the bat sends it away, its sprite keeps the same orientation, so it reads as a sliding disc rather than a cricket ball. It should visibly roll in the direction it travels, at a rate designers can tune or switch off in the inspector.

Update moves the ball in two ways. While bowling (MOVING_TO_PITCH and MOVING_TO_BATSMAN), it steps x left by BallManager.SPEED times Time.deltaTime and derives y from the two straight legs. After a hit (MOVING_AFTER_HIT), it adds hitDir times BallManager.HIT_SPEED times Time.deltaTime to the position. Neither branch touches the rotation, so the sprite never turns. Nothing in this class reads the ball's rotation; the only rotation it sets is the stumps'.

I want the spin tied to how far the ball actually moves sideways each frame, like a rolling ball. A fixed degrees-per-second rate would spin just as fast on a slow delivery as on a fast drive, and it would need its own direction rule for each state. So I introduce a public spinPerUnit: degrees of turn per unit of horizontal travel, 180 by default, with 0 meaning no spin. In each branch I keep the frame's horizontal displacement in a variable and rotate the transform about z by minus that displacement times spinPerUnit. Moving left (negative x) gives a positive z angle, which is anticlockwise. Moving right gives clockwise. That is how a ball rolls along the ground in either direction, so one rule covers both states. Because the turn comes from the real step, a faster HIT_SPEED makes the ball spin faster with no extra constants.

In the bowling branch I split the existing line into a dx of minus SPEED times deltaTime and x as the old position plus dx. x keeps exactly its present value, so the pitch, stumps and -9.5 checks behave as they do now. In the hit branch the step vector is computed once, added to the position and then used for the turn, so the movement is also unchanged. Switch sections in C# share one declaration space, so the two new locals need different names, dx and step, and must not reuse x or y. The early return in Update while the game is paused or over stops the spin along with the movement. That is what I want.

Some examples with spinPerUnit at 180. A bowling frame that moves the ball 0.1 units left turns it by +18 degrees. Today it turns by 0. A straight perfect hit arrives as angle 0, so hitDir is (1, 0, 0). A frame that moves it 0.2 units right turns it by -36 degrees. A hit at a steep angle has a small cos, so it rolls only a little. Close to 90 degrees it hardly turns, which suits a ball going mostly up. Setting spinPerUnit to 0 makes the turn 0 every frame, which matches the current look. I do not reset the rotation between deliveries. The ball is round, so any starting angle looks the same.

A test should check that position and state changes are identical to today, so the existing InFlight, Struck and FinishDelivery expectations still hold. It should also check that the ball's z rotation rises during a delivery and falls after a straight hit, and stays at its starting value when spinPerUnit is 0.

@@ -9,6 +9,9 @@
 	public BallManager.BallState ballState = BallManager.BallState.IDLE;
 	[HideInInspector]
 	public bool cleanBold;
+
+	[Tooltip ("Degrees the ball turns per unit it travels sideways, so it rolls instead of sliding. 0 turns the spin off.")]
+	public float spinPerUnit = 180f;
 
 	private Vector3 startPos, pitchPos, stumpsPos, hitDir;
 	private float nextBallTimer;
@@ -90,12 +93,15 @@
 
 		case BallManager.BallState.MOVING_TO_PITCH:
 		case BallManager.BallState.MOVING_TO_BATSMAN:
-			float x = transform.position.x - BallManager.SPEED * Time.deltaTime;
+			float dx = -BallManager.SPEED * Time.deltaTime;
+			float x = transform.position.x + dx;
 			// Height follows the two straight legs: release to the pitch, pitch to the stumps.
 			float y = x > pitchPos.x
 				? Mathf.Lerp (startPos.y, pitchPos.y, (startPos.x - x) / (startPos.x - pitchPos.x))
 				: Mathf.Lerp (pitchPos.y, stumpsPos.y, (pitchPos.x - x) / (pitchPos.x - stumpsPos.x));
 			transform.position = new Vector3 (x, y, startPos.z);
+			// Roll with the travel: moving left turns the ball anticlockwise.
+			transform.Rotate (0, 0, -dx * spinPerUnit);
 			if (ballState == BallManager.BallState.MOVING_TO_PITCH && x <= pitchPos.x) {
 				ballState = BallManager.BallState.MOVING_TO_BATSMAN;
 				SoundManager.instance.PlayBallBounceSFX ();
@@ -109,7 +115,10 @@
 			break;
 
 		case BallManager.BallState.MOVING_AFTER_HIT:
-			transform.position += hitDir * BallManager.HIT_SPEED * Time.deltaTime;
+			Vector3 step = hitDir * BallManager.HIT_SPEED * Time.deltaTime;
+			transform.position += step;
+			// Roll with the travel: moving right turns the ball clockwise.
+			transform.Rotate (0, 0, -step.x * spinPerUnit);
 			if (Mathf.Abs (transform.position.x) > 9.5f || Mathf.Abs (transform.position.y) > 5.5f) {
 				EndDelivery ();
 			}
